The display measurand lists per application in the EE600A configuration each repeat the same five calibrated volume flow codes by hand: VolumeFlowCalibrated, its Body/Left/Right variants and VolumeFlowAverage. There are five copies of that block. Adding, removing or reordering one of those codes means making five identical edits. If one copy is missed, that application silently ends up with a different display list from the others.

The shared tail should be defined once and used by every application. Each application's list must keep exactly today's codes in today's order. Every read must still return arrays the caller can change without affecting later reads.

The `DisplayMVCodesLimitedByApplication` getter builds a new dictionary on every read and adds one array per `ApplicationId`. The comment above the dictionary already states the pattern: every list ends with `VolumeFlowCalibrated`, `VolumeFlowCalibratedBody`, `VolumeFlowCalibratedLeft`, `VolumeFlowCalibratedRight` and `VolumeFlowAverage`, and only the leading codes differ.

That tail is written out literally five times. It appears under `VolumeFlowRate`, `AirVelocity`, `DifferentialPressure`, `DFStandardVolumeFlow` and `DFMasssFlow`. Today the five copies agree, so nothing is broken yet. The weakness is that their agreement is a coincidence of careful typing rather than something the code guarantees.

A change to the shared part, such as a new calibrated variant or a different order, has to be repeated in every block. Nothing warns if one block keeps the old order. The display of one application would then drift from the others with no compile error and no runtime error.

I want the tail written once and every application's array built from it. The result, per key, must stay identical to what the literals produce now.

The obvious alternative is to hoist the whole dictionary into a static field and return it. That would change behaviour callers may depend on. The closing comment promises that a new dictionary and new arrays are built on each get, so a caller may modify the result without affecting later reads. A shared static array handed out directly would break that promise: one caller writing into it would change what every later reader sees. It would also amount to caching, which is not what I am after.

So I will keep a private static readonly array with the five shared codes in their current order, and never hand it out. Next to it I will add a small private static method that takes the application-specific leading codes as a `params MVCode[]`. It returns `leadingCodes.Concat(CalibratedVolumeFlowCodes).ToArray()`.

`System.Linq` is already imported, so `Concat` and `ToArray` need no new using. `ToArray` always allocates a fresh array, so each read still yields new arrays that the caller owns. The dictionary itself is still created inside the getter, so that half of the promise is untouched.

With `params`, the `VolumeFlowRate` case can simply call the method with no arguments. C# then passes an empty array, not null, so `Concat` yields exactly the five shared codes.

For the other applications, the leading codes are passed in the same order they appear today. The leading code counts are:
- four for `AirVelocity`: `AirVelocity`, `AirVelocityBody`, `AirVelocityLeft`, `AirVelocityRight`
- two for `DifferentialPressure`: `DifferentialPressureLive`, `DifferentialPressureAsPaValueLive`
- one for `DFStandardVolumeFlow`: `StandardVolumeFlow`
- two for `DFMasssFlow`: `MassFlow`, `MassFlowBody`

Take two example reads.

Under the present lines, `AirVelocity` maps to a nine-element array: four air velocity codes, then `VolumeFlowCalibrated`, `VolumeFlowCalibratedBody`, `VolumeFlowCalibratedLeft`, `VolumeFlowCalibratedRight`, `VolumeFlowAverage`. Under the new lines the call passes those four leading codes and appends the five shared ones, so the result is the same nine codes in the same positions. That also keeps the existing comment's "four air velocity codes first for nine in total" true.

For `VolumeFlowRate`, the present literal has five elements. The new call with no leading codes also gives those five, starting with `VolumeFlowCalibrated` and ending with `VolumeFlowAverage`.

Keys and the order of insertion stay as they are, because `dictionary.Add` is still called once per application in the same sequence. The note that `Add` throws on a repeated key still holds.

The return type of each entry stays `MVCode[]`, and the property type `IReadOnlyDictionary<ApplicationId, MVCode[]>` is unchanged. The subclasses for the AZ, ZL and BI variants override model text, device name and output IDs, and probably do not touch this getter. So nothing they rely on moves.

I keep both new members private rather than protected. No variant needs them today, and widening the surface is not part of this work.

On initialisation order: the static readonly field initializer runs before the static method is first used, so the method never sees a null shared array. The field is never reassigned. Since it is only ever read by `Concat`, no caller can reach it to mutate it.

Some comments need mending. The comment above the dictionary will now say that the shared tail is appended by the helper, rather than implying each list spells it out. The closing comment about fresh arrays stays true, but I will extend it to say that the shared codes are copied into each array rather than shared. That way the reason for `ToArray` is on record where someone might be tempted to "optimise" it away. The file header's remark that each application offers the same five calibrated volume flow codes remains accurate and now matches the code's structure.

A test should pin down the following, so any future edit to the shared codes is caught:
- For each of the five application IDs, the array from `DisplayMVCodesLimitedByApplication` equals, element by element and in order, the list written out today.
- Two consecutive reads return different array instances.
- Overwriting an element of one read's `AirVelocity` array leaves the next read's array unchanged, which guards against handing out the static array.
- The `VolumeFlowRate` entry has exactly five elements and the `AirVelocity` entry exactly nine.

@@ -57,73 +57,67 @@
         get
         {
             // Dictionary.Add throws on a repeated key, so each ApplicationId may be added only
-            // once. Every list ends with VolumeFlowCalibrated, its Body/Left/Right variants and
-            // VolumeFlowAverage; the leading codes set the applications apart, e.g. AirVelocity
-            // puts four air velocity codes first for nine in total.
+            // once. Every list ends with the shared calibrated volume flow codes appended by
+            // WithCalibratedVolumeFlowCodes (VolumeFlowCalibrated, its Body/Left/Right variants
+            // and VolumeFlowAverage); the leading codes set the applications apart, e.g.
+            // AirVelocity puts four air velocity codes first for nine in total.
             Dictionary<ApplicationId, MVCode[]> dictionary = new Dictionary<ApplicationId, MVCode[]>();
 
             //default (display)
-            dictionary.Add(ApplicationId.VolumeFlowRate, new[] {
-                    MVCode.VolumeFlowCalibrated,
-                    MVCode.VolumeFlowCalibratedBody,
-                    MVCode.VolumeFlowCalibratedLeft,
-                    MVCode.VolumeFlowCalibratedRight,
-                    MVCode.VolumeFlowAverage,
-                });
+            dictionary.Add(ApplicationId.VolumeFlowRate, WithCalibratedVolumeFlowCodes());
 
             // air velocity
             dictionary.Add(ApplicationId.AirVelocity,
-                new[] {
+                WithCalibratedVolumeFlowCodes(
                     MVCode.AirVelocity,
                     MVCode.AirVelocityBody,
                     MVCode.AirVelocityLeft,
-                    MVCode.AirVelocityRight,
-                    MVCode.VolumeFlowCalibrated,
-                    MVCode.VolumeFlowCalibratedBody,
-                    MVCode.VolumeFlowCalibratedLeft,
-                    MVCode.VolumeFlowCalibratedRight,
-                    MVCode.VolumeFlowAverage,
-                });
+                    MVCode.AirVelocityRight));
 
             // differential pressure
             dictionary.Add(ApplicationId.DifferentialPressure,
-                new[] {
+                WithCalibratedVolumeFlowCodes(
                     MVCode.DifferentialPressureLive,
-                    MVCode.DifferentialPressureAsPaValueLive,
-                    MVCode.VolumeFlowCalibrated,
-                    MVCode.VolumeFlowCalibratedBody,
-                    MVCode.VolumeFlowCalibratedLeft,
-                    MVCode.VolumeFlowCalibratedRight,
-                    MVCode.VolumeFlowAverage,
-                });
+                    MVCode.DifferentialPressureAsPaValueLive));
 
             // standard volume flow
             dictionary.Add(ApplicationId.DFStandardVolumeFlow,
-                new[] {
-                    MVCode.StandardVolumeFlow,
-                    MVCode.VolumeFlowCalibrated,
-                    MVCode.VolumeFlowCalibratedBody,
-                    MVCode.VolumeFlowCalibratedLeft,
-                    MVCode.VolumeFlowCalibratedRight,
-                    MVCode.VolumeFlowAverage,
-                });
+                WithCalibratedVolumeFlowCodes(
+                    MVCode.StandardVolumeFlow));
 
             // mass flow
             dictionary.Add(ApplicationId.DFMasssFlow,
-                new[] {
+                WithCalibratedVolumeFlowCodes(
                     MVCode.MassFlow,
-                    MVCode.MassFlowBody,
-                    MVCode.VolumeFlowCalibrated,
-                    MVCode.VolumeFlowCalibratedBody,
-                    MVCode.VolumeFlowCalibratedLeft,
-                    MVCode.VolumeFlowCalibratedRight,
-                    MVCode.VolumeFlowAverage,
-                });
+                    MVCode.MassFlowBody));
 
-            // A new dictionary and new arrays are built on each get, so a caller may modify the
-            // result without affecting later reads.
+            // A new dictionary and new arrays are built on each get (the shared codes are copied
+            // into every array, never shared), so a caller may modify the result without
+            // affecting later reads.
             return dictionary;
         }
+    }
+
+    /// <summary>
+    /// The calibrated volume flow codes every application offers on the display, in display
+    /// order. This array is never handed out; callers only receive copies.
+    /// </summary>
+    private static readonly MVCode[] CalibratedVolumeFlowCodes =
+    {
+        MVCode.VolumeFlowCalibrated,
+        MVCode.VolumeFlowCalibratedBody,
+        MVCode.VolumeFlowCalibratedLeft,
+        MVCode.VolumeFlowCalibratedRight,
+        MVCode.VolumeFlowAverage,
+    };
+
+    /// <summary>
+    /// Returns a new array with the given application specific codes first, followed by the
+    /// shared calibrated volume flow codes.
+    /// </summary>
+    private static MVCode[] WithCalibratedVolumeFlowCodes(params MVCode[] leadingCodes)
+    {
+        return leadingCodes.Concat(CalibratedVolumeFlowCodes).ToArray();
     }
 
     public override RangeBar RangeBarSettings { get; }
